The migrations (renaming a key, moving a key or a whole section, replacing a key with a converted one) say that a value already under the new key wins. They only check the store the old value came from, though. When the old key is still in the config file and the new key only has a remembered value, from a group that was hidden, the old value is moved onto the new key. At the next bind the remembered value is then thrown away. A value under the new key should win whether it sits in the file or in the remembered values.

The layout keeps values in two places before anything is bound. One is the orphans, which are the values BepInEx read from the file but that nothing has bound yet. The other is the saved map, the remembered values of hidden groups, which mirror the JSON side file. Rename, Move, MoveSection and Replace each take a value off an old definition and put it under a new one. Their comments promise that a value already under the new key is kept.

Each migration checks only one store at a time. When an orphan moves, Rename tests `orphans.ContainsKey(newDef)`. When a remembered value moves, it tests `sectionValues.ContainsKey(newKey)`. Move, the orphan loop of MoveSection and Replace do the same, checking only the orphans. None of them looks across to the other store.

That matters because the two stores are not equal at bind time. TakeSaved treats a definition as already held when the file has it or when it is in the orphans, and in that case it discards the remembered value. So the combination of an old key in the file and a new key only remembered goes wrong. The orphan moves onto the new key because the orphans have nothing there. Bind then drops the remembered value of the new key in favour of the old one. This is the reverse of what the comments promise.

Take Rename("S", "Old", "New") with orphans holding S/Old = "5" and saved holding S → { New: "7" }. Today S/New becomes the orphan "5". Bind finds had = true, forgets "7", and the entry ends up at 5. With the fix, the orphan "5" is dropped because S/New already has a value. Bind then finds no orphan, TakeSaved returns "7", and the entry is 7. MoveSection behaves the same way. With orphans holding "4. Earth Leviathan"/"Body length" = "3" and "2. Earth Leviathan" remembering "Body length" = "5", today the entry binds to 3. After the fix it binds to 5. The logged count is 1 in both cases, because every value taken from the old section is still counted.

I want one rule that every migration asks: does the new definition already hold a value in either store? A small helper, HasValue, answers that by checking the orphans (when they were reached at all) and the saved section. Each migration then calls it in place of its single-store test. I could instead make TakeSaved prefer the remembered value over an orphan. That would change how every Bind and Show settles a clash, though, not only the migrations. The comments on Show and TakeSaved say explicitly that the file wins there, so that is the wrong place to fix this.

Using the helper on the remembered-value path too changes nothing in outcome today. A remembered value copied over an existing orphan was discarded by TakeSaved anyway. Now it is simply not copied, so both paths follow one rule and the intent is easier to read.

One knock-on effect needs care. Rename currently removes the old key with `sectionValues.Remove` and writes the new key into the same dictionary. With the new check, the new key may be skipped because an orphan holds it. The section dictionary could then be left empty, and the side file would keep an empty section instead of being deleted. So Rename uses Forget for the old key, which drops an emptied section, and Remember for the new key, which recreates the section if needed. Move already forgets the old key. Its hand-written get-or-create of the target section collapses into Remember as well. In MoveSection, the old section is removed whole and each of its keys goes through HasValue and Remember. As a result no empty target section is created when every key is skipped. The Ordinal comparer still comes from Remember.

Ordering inside MoveSection still works. The orphan loop runs first, so keys moved as orphans are already in the new section's orphans when the remembered values are merged. HasValue then skips those remembered values, which gives the same result as before: the orphan, which comes from the file, wins. Replace only writes into the orphans. Its condition keeps the null check for orphans and now also declines when the new key is remembered, so the remembered value survives to be restored by Bind. Its log line is left unchanged.

There are some edge cases. When the orphans could not be reached, HasValue looks only at the saved map, matching the null guards already in place. When an old key is in both stores, the orphan moves first. The remembered copy then sees the new orphan and is dropped, so the file's value wins, as TakeSaved would decide anyway. A degenerate MoveSection onto the same section removes the section and puts each key back, because nothing else holds it.

Tests should pin down several cases. A Rename with the old key in the file and the new key remembered should bind the remembered value. The same holds for Move, MoveSection and Replace, where the converted value must not override a remembered new key. After a Rename that skips its remembered copy, the side file should be deleted rather than left holding an empty section. The existing cases, where a new key already in the file wins and a value with no competitor carries over, should still pass unchanged.

@@ -205,24 +205,25 @@
         ConfigDefinition newDef = new(section, newKey);
         bool moved = false;
         // An orphan is a value not yet bound. Moving it to the new key means the later Bind of the
-        // new key reads it, unless a value already sits under the new key.
+        // new key reads it, unless a value already sits under the new key, in the file or
+        // remembered. A remembered one would otherwise lose to the moved orphan in TakeSaved.
         if (orphans != null && orphans.TryGetValue(oldDef, out string unread))
         {
             orphans.Remove(oldDef);
-            if (!orphans.ContainsKey(newDef))
+            if (!HasValue(newDef))
             {
                 orphans[newDef] = unread;
             }
             moved = true;
         }
-        // The old key is removed in every case, but an existing remembered value under the new key
-        // is not overwritten.
+        // The old key is removed in every case, but an existing value under the new key is not
+        // overwritten. Forget drops the section if it is left empty, and Remember makes it again.
         if (saved.TryGetValue(section, out Dictionary<string, string> sectionValues) && sectionValues.TryGetValue(oldKey, out string oldValue))
         {
-            sectionValues.Remove(oldKey);
-            if (!sectionValues.ContainsKey(newKey))
-            {
-                sectionValues[newKey] = oldValue;
+            Forget(oldDef);
+            if (!HasValue(newDef))
+            {
+                Remember(newDef, oldValue);
             }
             moved = true;
         }
@@ -239,27 +240,24 @@
         ConfigDefinition oldDef = new(oldSection, key);
         ConfigDefinition newDef = new(newSection, key);
         bool moved = false;
+        // A value under the new section, in the file or remembered, keeps it, and the old one is
+        // discarded.
         if (orphans != null && orphans.TryGetValue(oldDef, out string unread))
         {
             orphans.Remove(oldDef);
-            if (!orphans.ContainsKey(newDef))
+            if (!HasValue(newDef))
             {
                 orphans[newDef] = unread;
             }
             moved = true;
         }
-        // The new section may not have a dictionary yet, so one is created. A key already there
-        // keeps its value, and the old one is discarded.
+        // Remember creates the new section's dictionary if it doesn't exist yet.
         if (saved.TryGetValue(oldSection, out Dictionary<string, string> sectionValues) && sectionValues.TryGetValue(key, out string oldValue))
         {
             Forget(oldDef);
-            if (!saved.TryGetValue(newSection, out Dictionary<string, string> there))
-            {
-                there = saved[newSection] = new(StringComparer.Ordinal);
-            }
-            if (!there.ContainsKey(key))
-            {
-                there[key] = oldValue;
+            if (!HasValue(newDef))
+            {
+                Remember(newDef, oldValue);
             }
             moved = true;
         }
@@ -285,7 +283,8 @@
                 ConfigDefinition there = new(newSection, def.Key);
                 string value = orphans[def];
                 orphans.Remove(def);
-                if (!orphans.ContainsKey(there))
+                // A value already under the new section wins, whether in the file or remembered.
+                if (!HasValue(there))
                 {
                     orphans[there] = value;
                 }
@@ -295,15 +294,13 @@
         if (saved.TryGetValue(oldSection, out Dictionary<string, string> sectionValues))
         {
             saved.Remove(oldSection);
-            if (!saved.TryGetValue(newSection, out Dictionary<string, string> there))
-            {
-                there = saved[newSection] = new Dictionary<string, string>(StringComparer.Ordinal);
-            }
+            // Remember creates the new section only when some value actually lands there.
             foreach (KeyValuePair<string, string> kv in sectionValues)
             {
-                if (!there.ContainsKey(kv.Key))
+                ConfigDefinition there = new(newSection, kv.Key);
+                if (!HasValue(there))
                 {
-                    there[kv.Key] = kv.Value;
+                    Remember(there, kv.Value);
                 }
                 moved++;
             }
@@ -348,8 +345,9 @@
         // and binds with its default.
         string value = convert(oldValue.Trim());
         // The converted value goes only into the orphans, where the later Bind of the new key
-        // picks it up, and any value already under the new key is kept.
-        if (value != null && orphans != null && !orphans.ContainsKey(newDef))
+        // picks it up, and any value already under the new key, in the file or remembered, is
+        // kept.
+        if (value != null && orphans != null && !HasValue(newDef))
         {
             orphans[newDef] = value;
         }
@@ -758,6 +756,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether a value already waits under def, as an orphan read from the file or as a
+    /// remembered value. The migrations leave such a value in place instead of moving another one
+    /// over it.
+    /// </summary>
+    static bool HasValue(ConfigDefinition def) =>
+        (orphans != null && orphans.ContainsKey(def))
+        || (saved.TryGetValue(def.Section, out Dictionary<string, string> sectionValues) && sectionValues.ContainsKey(def.Key));
+
     static void LoadSaved()
     {
         try
